When the placement file next to a raster image has its six values followed by an empty line, the import dialog discards all of them and shows its defaults. Blank lines at the end should not matter, so the image still lands at its stored position and scale. Files with real extra content must still be refused.

The reader loop runs while n <= 6, so it takes in up to seven lines, and the result is then true only when n is exactly 6. The seventh pass exists to detect a file that is too long, but n++ happens before the loop looks at whether the line holds anything. An empty seventh line therefore counts as much as a seventh value. All six values are already parsed by then, yet the method returns false and drawValues falls back to its defaults, as the comment there says. The caller of the dialog takes the position and scale from its result, so a user who confirms without noticing probably places the image wrongly.

Take a file with 0.5, 0, 0, -0.5, 1000 and 2000 on six lines. With one ordinary line ending after 2000, ReadLine gives null next, n stays at 6 and the result is true, today and afterwards. With one more empty line, ReadLine gives an empty string, n becomes 7 and the result is false. Under the new lines the first loop stops at n equal to 6, the rest is found to be blank, and the result is true with 1000 and 2000 kept as the origin.

Simply stopping after six lines would be shorter, but it would also accept a file that goes on with other content, which is refused now and may not be a placement file at all. Skipping every blank line is no better: an empty line among the first six holds its place and leaves that value at its default, so skipping it would shift the later values. I therefore keep the counting for the first six lines and look separately at what follows. Stopping the first loop at six leaves the seventh line in aux, which is where the second check has to begin.

A line of only spaces or tabs after the sixth should count as blank too, hence the Trim. Fewer than six lines still gives false, since n stays below 6. Tests should pin down six lines with no blank line, with one and with several blank lines after them, a seventh line with text, text that comes after a blank seventh line, and a file of five lines. The comment above the result speaks of exactly six lines, so it has to change with the rule.

@@ -356,7 +356,7 @@
                 StreamReader fileRead = new StreamReader(FileName);
                 int n = 0;
                 string aux = fileRead.ReadLine();
-                while (aux != null && n <= 6)
+                while (aux != null && n < 6)
                 {
                     n++;
                     if (aux.Length > 0)
@@ -373,12 +373,20 @@
                     }
                     aux = fileRead.ReadLine();
                 }
+                // aux now holds the line after the sixth, if there is one. Blank lines at the end
+                // are harmless, any other content means this is not a valid file.
+                bool onlyBlankLeft = true;
+                while (aux != null && onlyBlankLeft)
+                {
+                    onlyBlankLeft = (aux.Trim().Length == 0);
+                    aux = fileRead.ReadLine();
+                }
                 fileRead.Close();
                 fileRead.Dispose();
-                // The result is true only for a file with exactly six lines. Fewer lines, or a
-                // seventh, makes drawValues fall back to its defaults, even though the values
-                // already parsed stay in the out parameters.
-                resultFile = (n == 6);
+                // The result is true only for a file with six lines, optionally followed by blank
+                // ones. Fewer lines, or further content, makes drawValues fall back to its
+                // defaults, even though the values already parsed stay in the out parameters.
+                resultFile = (n == 6 && onlyBlankLeft);
             }
             return resultFile;
         }
